The camera's zoom follows a fixed rule: the farthest player's distance from the group centre divided by 6, never below 0.5, and with no upper limit. Levels cannot tune how quickly the camera pulls back as players spread out. They cannot raise the closest framing, and they cannot stop the camera drifting very far away when one player wanders off. Designers should be able to set these three values per camera, for example from the inspector. A camera left untouched must frame exactly as it does now.

Today `GetPlayerDistance` measures each player's `torsoUpper` against `targetPosition`. For every new farthest distance it sets `zoom` to `dist / 6` and raises it to 0.5 if it comes out lower. With one player it sets `zoom = 0.5f`. `UpdatePosition` then places the camera at `targetPosition + currentOffset * zoom`. So 6 and 0.5 set how the camera scales with player spread, and there is no ceiling. Both numbers are literals inside the method, and the doc comment repeats them. Changing the framing means editing code, and all cameras share the same numbers.

I want three public fields next to `zoom`: `zoomDistanceDivisor` defaulting to 6, `minZoom` defaulting to 0.5, and `maxZoom` defaulting to 0. A `maxZoom` of 0 means no cap. A finite default cap would change current framing; the tests expect a zoom of 15/6, which is about 2.5. Using 0 as "off" also keeps the inspector readable and avoids serialising an infinity.

The arithmetic moves into a small helper, `ZoomForDistance`. It divides by the divisor, applies the cap when `maxZoom` is above zero, and then applies the floor. Doing the floor last means `minZoom` wins when a level sets a cap below the floor, so the zoom never drops under the stated minimum. I considered doing the clamping directly in the loop, as now. A helper keeps the loop readable, and it gives a test one place to pin the rule.

I keep the loop's shape as it is: zoom is still only written when `dist > farthestDistance`. That preserves a quirk. If every torso sits exactly on the centre, no distance beats 0 and `zoom` keeps its previous value. Moving the zoom calculation after the loop would quietly change that, and it is not what this task asks for. The single-player branch now assigns `minZoom` instead of the literal 0.5. For a camera with default values this is the same number. For a camera with a raised floor, a lone player gets the same closest framing as a tight group.

Bad inspector values need a guard. A divisor of zero turns `0 / 0` into NaN and any other distance into infinity, and a negative divisor makes the zoom negative, which flips the camera through the centre. A negative `minZoom` or `maxZoom` makes no sense either. An `OnValidate` method raises the divisor to at least 0.01 and clamps both bounds to zero or above. It only runs in the editor, but that is where these fields get edited. Code that sets the fields at runtime is trusted like any other public field here, for example the trigger zone that already writes `offset` and `zoom`.

Trigger zones keep working as before. They assign `camera.zoom`, and the next frame `GetPlayerDistance` overwrites it, just as it does now. Nothing about that interaction changes. The comment in `UpdatePosition` about offset (0,5,-10) at zoom 0.5 stays true for default settings. The doc comment on `GetPlayerDistance` hard-codes 6 and 0.5, so it has to be rewritten to name the fields, with the defaults and the 4.5-unit example kept.

Some examples. Two players 30 units apart have a farthest distance of 15. Today that gives `zoom = 2.5`, and the new code with default values gives the same. With `maxZoom = 1.5` it gives 1.5. With a distance of 3, today's 3/6 = 0.5 stays 0.5 under the defaults. With `minZoom = 0.75` it becomes 0.75. With `zoomDistanceDivisor = 4`, a distance of 4.5 gives 1.125 instead of 0.75. If `maxZoom = 0.4` and `minZoom = 0.5`, any distance yields 0.5, because the floor is applied last.

Tests should pin down the following. Default fields still produce 4/6 and 15/6 for the existing layouts. A positive `maxZoom` caps a wide spread. A raised `minZoom` applies to both a tight pair and a single player. When the cap sits below the floor, the floor wins. A custom divisor scales the result as expected.

@@ -18,6 +18,11 @@
 	public Vector3 currentOffset;
 	public Vector3 targetPosition;
 	public float zoom;
+	// Zoom is the farthest torso distance from the centre divided by zoomDistanceDivisor, never
+	// below minZoom; a maxZoom above zero also caps it, and 0 leaves it uncapped.
+	public float zoomDistanceDivisor = 6.0f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 0.0f;
 	private Vector3 lookAtPosition;
 	private Vector3 lastLookAtPosition;
 	private Vector3 targetCameraPosition;
@@ -41,6 +46,19 @@
 		InputManager.Setup();
 	}
  
+	void OnValidate () {
+		// A divisor of zero or below would give an infinite, undefined or flipped zoom.
+		if (zoomDistanceDivisor < 0.01f){
+			zoomDistanceDivisor = 0.01f;
+		}
+		if (minZoom < 0){
+			minZoom = 0;
+		}
+		if (maxZoom < 0){
+			maxZoom = 0;
+		}
+	}
+
 	/// <summary>
 	/// R reloads the level once per press and Escape loads "Menu" from any frame.
 	/// </summary>
@@ -85,6 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a torso distance from the centre into a zoom: distance / zoomDistanceDivisor, capped at
+	/// maxZoom when that is above zero, then floored at minZoom, which wins if the two conflict.
+	/// </summary>
+	float ZoomForDistance (float distance) {
+		float result = distance / zoomDistanceDivisor;
+		if (maxZoom > 0 && result > maxZoom){
+			result = maxZoom;
+		}
+		if (result < minZoom){
+			result = minZoom;
+		}
+		return result;
+	}
+
 	void FindPlayers () {
 		players = GameObject.FindGameObjectsWithTag("Player");
 		// When no players are found, the old controller array stays, but UpdatePosition's check on
@@ -98,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Zoom is the farthest torso distance from the centre divided by 6, floored at 0.5; e.g. 4.5
-	/// units gives 0.75.
+	/// Zoom is ZoomForDistance of the farthest torso distance from the centre; with the defaults
+	/// (divisor 6, floor 0.5, no cap) 4.5 units gives 0.75. A single player gets minZoom.
 	/// </summary>
 	void GetPlayerDistance () {
 		float farthestDistance = 0;
@@ -107,16 +140,13 @@
 			for (int i = 0; i < players.Length; i++){
 				float dist = Vector3.Distance(playerController[i].torsoUpper.position, targetPosition);
 				if (dist > farthestDistance){
-					zoom = dist / 6;
-					if (zoom < 0.5f){
-						zoom = 0.5f;
-					}
+					zoom = ZoomForDistance(dist);
 					farthestDistance = dist;
 				}
 			}
 		}
 		else {
-			zoom = 0.5f;
+			zoom = minZoom;
 		}
 	}
 }
